The service information holds a base subscription topic and a publication topic, but there is no way to derive a full topic from them. Anyone who needs a sub-topic has to join the strings by hand. Depending on the stray slashes, that gives doubled or missing separators. The class should be able to build a well-formed sub-topic below either configured base topic, so topic naming stays consistent wherever it is needed.

This part of ServiceInformation only stores MQTT settings. StrCfgMqttSubscriptionTopic is documented as the base topic used to request the device-manager service. StrCfgMqttPublicationTopic is where a service function publishes. Both are plain strings with pass-through accessors. Nothing in the class says how a concrete topic under those bases is formed. Any code that needs one has to concatenate, and whether the base ends with '/' or the suffix starts with one is left to chance.

Take a base of "device-manager-client/" and a sub-topic of "/status". A naive join gives "device-manager-client//status". MQTT treats that as a different topic with an empty level in the middle, so a subscriber to "device-manager-client/status" never sees it. A base of "device-manager-client" with a suffix of "status" goes wrong the other way and yields "device-manager-clientstatus". The class that owns the base topics is the natural place to decide how they extend.

I'll add one private static helper next to copyMqttConfiguration that joins a base and a sub-topic with exactly one '/'. It trims trailing slashes from the base and leading slashes from the suffix. Two public methods sit after the publication topic property, GetSubscriptionTopic and GetPublicationTopic, and each delegates to the helper with its own field. I prefer methods over extra read-only properties. The class is an XmlSerializableObject, so the serialized shape probably comes from public properties, and methods cannot add anything to the stored XML. The saved format stays exactly as it is, and every existing accessor keeps its behaviour.

Edge cases are handled like this. A null base or suffix is treated as empty. If the base is empty, the result is just the trimmed suffix. If the suffix is empty, the result is the trimmed base, so GetSubscriptionTopic(null) with a base of "dm/" gives "dm". Wildcard characters such as '+' or '#' are not inspected. Inner slashes in the suffix are kept as they are, so "a/b" stays a two-level sub-topic. One caveat is visible in copyMqttConfiguration: the publication topic is not copied. On an instance built by the copy constructor or by deserialize, GetPublicationTopic therefore returns only the trimmed suffix. That is consistent with the field being empty, and the method documentation should not hide it.

With the example values, a base of "device-manager-client/" and a suffix of "/status" produce "device-manager-client/status", where hand joining gives the doubled slash. A base of "dm" and a suffix of "cmd" produce "dm/cmd" instead of "dmcmd". A test should pin these cases down:
- both slash placements;
- an empty or null base;
- an empty suffix;
- a copied instance whose publication topic is empty, so that "status" comes back unchanged.

@@ -58,6 +58,24 @@
             this.m_iCfgMqttBrokerConnectRetries = infos.ICfgMqttBrokerConnectRetries;
             // The list reference is shared with the source object.
             this.m_listMqttHosts = infos.ListMqttHosts;
+        }
+
+        /// <summary>
+        /// Joins a base topic and a sub topic with exactly one '/' separator; null is taken as empty
+        /// </summary>
+        private static string combineTopic(string strBaseTopic, string strSubTopic)
+        {
+            string strBase = (strBaseTopic ?? string.Empty).TrimEnd('/');
+            string strSub = (strSubTopic ?? string.Empty).TrimStart('/');
+            if (strBase.Length == 0)
+            {
+                return strSub;
+            }
+            if (strSub.Length == 0)
+            {
+                return strBase;
+            }
+            return strBase + "/" + strSub;
         }
 
         /// <summary>
@@ -136,6 +154,22 @@
             set { m_strCfgMqttPublicationTopic = value; }
         }
 
+        /// <summary>
+        /// Builds a topic below the subscription topic, e.g. "dm/" and "/status" give "dm/status"
+        /// </summary>
+        public string GetSubscriptionTopic(string strSubTopic)
+        {
+            return combineTopic(m_strCfgMqttSubscriptionTopic, strSubTopic);
+        }
+
+        /// <summary>
+        /// Builds a topic below the publication topic; if the publication topic is empty, the sub topic is returned alone
+        /// </summary>
+        public string GetPublicationTopic(string strSubTopic)
+        {
+            return combineTopic(m_strCfgMqttPublicationTopic, strSubTopic);
+        }
+
         public List<string> ListStrCfgMqttSubscribedTopic
         {
             get { return m_listStrCfgMqttSubscribedTopic; }
